DeleteRoamQueue removes at most one roam queue per call. If a machine has two or more, the first one found is deleted, the rest stay installed, and the method still returns true, so the caller believes the cleanup is finished.

One call should remove every roam queue that can be found. If one cannot be deleted, the others should still be attempted, and the result should be false if any deletion failed. With no roam queue installed the result stays true. IsRoamQueueInstalled must keep reporting the first match, with the same signature and meaning.

DeleteRoamQueue gets its target from IsRoamQueueInstalled, which has a single out string for the queue name. The search loop there sets roamQueueInstalled and roamQueueName at the first match and then breaks. DeleteRoamQueue therefore never learns of a second roam queue. It passes one name to PrintUtil.DeletePrinter and returns that result as the result of the whole cleanup.

Take a PnP list with two matching queues, "Office Roam" and "Travel Roam", in that order. Today IsRoamQueueInstalled reports "Office Roam", DeletePrinter removes it, and DeleteRoamQueue returns true while "Travel Roam" is still installed. With the new code both names are collected, DeletePrinter is called for each, and true means that both calls succeeded.

The second example is a failure on the first queue. If DeletePrinter returns false for "Office Roam", the present method returns false and never attempts "Travel Roam". Calling the method again does not help as long as "Office Roam" stays first and keeps failing. In the new loop the false result only sets success to false, and the loop goes on to "Travel Roam". The final result is still false, because one queue remains. An exception from DeletePrinter has the same effect: the existing catch logs it and sets success to false, and because that catch is now inside the loop, the next name still gets its turn.

I considered having DeleteRoamQueue call IsRoamQueueInstalled repeatedly until it reports nothing. That needs the least new code, but it goes wrong when a queue cannot be deleted: the same name comes back each time, so the loop never ends unless I also track the failed names. It also fetches the PnP list again on every pass. Collecting the names once and then deleting them has neither problem, and it keeps the list being searched separate from the deletions.

So the search moves into a private method, FindRoamQueues, which returns a list of names, and both existing methods use it. I do not want a second copy of the loop, because the manufacturer comparison and the PrintUtil.IsRoamQueue check must stay identical for reporting and for deleting. The firstOnly parameter is there for IsRoamQueueInstalled. That method needs one name, and today it stops checking queues once it has one. Passing true keeps that early stop, so it makes no additional IsRoamQueue calls and cannot run into an exception from a queue it never used to reach.

The edge cases around the search stay as they are or follow directly from the list. With no match the list is empty, IsRoamQueueInstalled gives false and "", and DeleteRoamQueue skips its loop and returns true. If an exception interrupts the search, it is logged and the names found so far are returned, so queues after that point are not deleted in that call. This matches the present behaviour, where an exception before the first match also leads to no deletion and a true result. An empty or null queue name is skipped before deletion, as the IsNullOrEmpty condition does now, but it no longer prevents later names from being handled.

There are two small differences in the log. DeleteRoamQueue no longer goes through IsRoamQueueInstalled, whose LogExit text carries the queue name, so I log each name just before its deletion. IsRoamQueueInstalled also reaches its LogExit when the service check fails, whereas today it returns early without it. Both public signatures are unchanged. The callers I know of in CommonUtil, PortUtil and PrintUtil use only IsStandardOSPrintQueue, which this work does not affect. The comments saying that only the one reported queue is deleted become false and need rewording.

A test should pin down four cases: two roam queues that are both deleted with a true result; a first deletion that returns false or throws while the second is still attempted, with a false result; no roam queue, with a true result and no DeletePrinter call; and IsRoamQueueInstalled returning the first of two names. PrintUtil and CommonUtil are called statically, so this probably needs a machine with suitable queues or some way to substitute those calls. I assume that the PnP list names each queue once, which still has to be checked, because a repeated name would probably make its second deletion fail.

@@ -3,8 +3,9 @@
  * GetSystemPrintQueueList takes the PnP queue list from CommonUtil and skips built-in virtual
  * queues when asked. It enriches each remaining queue with a hardware ID and PrintUtil roam and
  * diagnosis details, then refines its container ID from the port. It returns SystemPrintQueue
- * records and writes one multi-line trace. DeleteRoamQueue calls IsRoamQueueInstalled first and
- * deletes only the queue name it reports. Errors are logged or swallowed rather than thrown.
+ * records and writes one multi-line trace. IsRoamQueueInstalled reports the first roam queue in
+ * the PnP list, while DeleteRoamQueue tries to delete every one of them. Errors are logged or
+ * swallowed rather than thrown.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -198,19 +199,33 @@
         }
 
         /// <summary>
-        /// The out value is "" unless a match is found. Only queues whose manufacturer equals the
-        /// literal below, ignoring case, are checked with PrintUtil.IsRoamQueue. The first match
-        /// wins, and an exception yields false.
+        /// The out value is "" unless a match is found. The first match wins, and an exception
+        /// during the search yields false.
         /// </summary>
         internal static bool IsRoamQueueInstalled(out string roamQueueName)
         {
             LogEntry();
-            roamQueueName = "";
-            bool roamQueueInstalled = false;
+            List<string> roamQueueNames = FindRoamQueues(true);
+            bool roamQueueInstalled = roamQueueNames.Count > 0;
+            roamQueueName = roamQueueInstalled ? roamQueueNames[0] : "";
+
+            LogExit(string.Format("roamQueueInstalled = {0}, roamQueueName = {1}", roamQueueInstalled, roamQueueName));
+            return roamQueueInstalled;
+        }
+
+        /// <summary>
+        /// Returns the roam queue names in PnP list order, or an empty list. Only queues whose
+        /// manufacturer equals the literal below, ignoring case, are checked with
+        /// PrintUtil.IsRoamQueue. With firstOnly the search stops at the first match. An exception
+        /// ends the search, and the names found so far are returned.
+        /// </summary>
+        private static List<string> FindRoamQueues(bool firstOnly)
+        {
+            List<string> roamQueueNames = new List<string>();
 
             if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
             {
-                return false;
+                return roamQueueNames;
             }
 
             try
@@ -222,9 +237,11 @@
                     string portName;
                     if (q.Manufacturer.ToUpper() == "HP" && PrintUtil.IsRoamQueue(q.QueueName, out portName))
                     {
-                        roamQueueInstalled = true;
-                        roamQueueName = q.QueueName;
-                        break;
+                        roamQueueNames.Add(q.QueueName);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -233,25 +250,33 @@
                 LogException(e);
             }
 
-            LogExit(string.Format("roamQueueInstalled = {0}, roamQueueName = {1}", roamQueueInstalled, roamQueueName));
-            return roamQueueInstalled;
-        }
-
-        /// <summary>
-        /// Returns true when no roam queue is found, because there is nothing to delete. Returns
-        /// false only when PrintUtil.DeletePrinter reports failure or throws.
+            return roamQueueNames;
+        }
+
+        /// <summary>
+        /// Tries to delete every roam queue found, even after one fails. Returns true when none is
+        /// found, because there is nothing to delete. Returns false only when
+        /// PrintUtil.DeletePrinter reports failure or throws for at least one queue.
         /// </summary>
         public static bool DeleteRoamQueue()
         {
             LogEntry();
 
             bool success = true;
-            string roamQueueName;
-            if (IsRoamQueueInstalled(out roamQueueName) && !string.IsNullOrEmpty(roamQueueName))
-            {
+            foreach (string roamQueueName in FindRoamQueues(false))
+            {
+                if (string.IsNullOrEmpty(roamQueueName))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    success = PrintUtil.DeletePrinter(roamQueueName);
+                    LogInfo("Deleting roam queue [" + roamQueueName + "]");
+                    if (!PrintUtil.DeletePrinter(roamQueueName))
+                    {
+                        success = false;
+                    }
                 }
                 catch (Exception e)
                 {
